Putting an item on a character looks abrupt. The moment a hat, toy or tool is accepted, it jumps from where the player let go straight to its worn position, angle and size.

We want wearables to be able to travel smoothly into place over a short time set per item in the inspector, following the character if it moves. Items that don't opt in must behave exactly as now. Items dropped beyond a configurable distance, or put on while inactive, should still be placed at once. An item released on the way should come off from where it is seen.

OnWearing does the whole attachment in one frame. It picks a position, rotation and scale for the body part, reparents the item to the pivot with worldPositionStays false, and writes those three values straight onto the root and the View. Whatever the player saw just before that call is lost, because nothing reads the item's world position or the View's rotation before SetParent runs. The jump is therefore built into the method and is not a matter of tuning the worn values.

A concrete case shows it. Say the hand pivot sits at world (2, 3, 0) with no rotation and unit scale, the item is dropped at (2.8, 3, 0) with its View at scale 1, the hand position is zero and the hand scale is 0.6. Today the item is at (2, 3, 0) with scale 0.6 as soon as OnWearing returns. It moves 0.8 units and shrinks by 40 percent between two frames.

With a duration of 0.2 seconds, the same drop starts at local position (0.8, 0, 0) and scale 1. At 0.05 seconds the linear fraction is 0.25, which SmoothStep turns into 0.15625, so the local x is 0.675 and the scale 0.9375. At 0.1 seconds it is exactly halfway, at 0.4 and 0.8. Once the elapsed time reaches 0.2, the worn pose is written exactly, with no interpolation residue.

I want the worn pose to stay the single source of truth, so the switch now fills three fields, wornPosition, wornRotation and wornScale, in place of locals that vanish when the method ends. The selection itself does not change: hand values remain the starting point, and HEAD and BODY override them. The fields are needed because later frames have to know the destination.

OnWearing still applies the worn pose immediately after reparenting, exactly as before, and only then asks BeginGlide whether to start a movement. I like that order for two reasons. When no glide is wanted, the item is already where it belongs and there is no second placement path to keep in step. It also gives me the destination in world space for free, so the distance check compares the seen position with transform.position and needs no conversion through the pivot.

The movement runs in the pivot's local space. BeginGlide puts the item back at its seen world position and rotation, then reads the local values from that. If the character walks or its arm swings during the fifth of a second, both ends of the path move with the pivot and the item still lands in the hand. Interpolating in world space towards a target sampled once would miss a moving hand, and resampling every frame would make the path bend oddly.

I considered a coroutine, but this component already has an Update with an IsWeared branch, and that is the natural home. A coroutine also dies when its GameObject is deactivated, which would leave the item stranded between the two poses for good. With the state held in fields, a glide interrupted by deactivation simply resumes when the object is active again.

The reverse situation needs a guard. If the item is inactive at the moment it is put on, Update does not run, so it would be frozen at the starting pose for as long as that lasts. BeginGlide checks isActiveAndEnabled after the reparenting, so it reflects the new parent's state too, and leaves the item in its worn pose. The distance limit covers another awkward case: a wearable assigned from far away, not dropped by a finger, should not sail across the room. Character keeps an array of stored wearables, so I suspect such calls exist, though that still has to be checked.

The default duration is zero, and that matters for compatibility. Existing prefabs pick up the field initialiser, BeginGlide returns early, and the final transform values after OnWearing are the same as today. Anything built from code with this component gets the same treatment. The distance limit of 3 world units only has an effect once someone sets a duration.

IsWeared still becomes true inside OnWearing, not at the end of the glide. WateringCan and the drag and drop code both branch on that flag, and delaying it would open a window in which an item has a wearer but claims not to be worn. The IWearableEvents hook keeps its timing as well. The Rigidbody is made kinematic in the same call, so physics does not pull against the movement, and I extend that comment to say so.

Release is the subtle part. The player can grab an item again while it is still travelling, and the drag and drop code calls ReleaseFromWearing in that situation. If the glide flag survived, a later OnWearing would still reset it, but the View would be left with a half-interpolated rotation and scale. Items with a drag and drop component probably get their initial View values back afterwards; others may not. So StopGlide settles the View on the worn rotation and scale, which is the state a release starts from today, and leaves the root position alone so that the item comes off from where it is seen.

A second OnWearing without a release in between, for instance moving from one hand to another, works without special handling. The seen pose is read from wherever the item currently is, the worn fields are overwritten, and BeginGlide clears the old flag before deciding. In Update the glide advances before the touch collider's rotation is reset, so if that collider sits under the View it still ends the frame upright.

One limitation I accept: the starting scale is the View's own local scale. If a pivot carries a different scale from the previous parent, the apparent size steps slightly on the first frame before easing. Correcting it would mean dividing by lossy scales, which misbehaves with skewed or zero-scaled pivots, and today's jump is larger anyway. It also still has to be checked that nothing else writes the View's scale just after a drop, since AdvanceGlide would overwrite it.

Tests should pin down that with the default duration the local position, View rotation and View scale equal the configured values right after OnWearing, for hand, head and body. With a duration set, the world position should be unchanged right after the call, and the pose should match the worn values exactly once the time has passed. Further cases are a drop beyond the limit, an inactive item, and a release midway, which should leave no movement running.

@@ -4,7 +4,8 @@
  * the body part. It then reparents the item to the pivot and freezes its physics.
  * ReleaseFromWearing reverses these steps, notifies the wearer, drops the item into the current
  * room's InteractablesGroup and can push it away. Optional IWearableEvents hooks are called on
- * both transitions, and Update keeps the touch collider upright while the item is worn.
+ * both transitions. While the item is worn, Update keeps the touch collider upright and, when a
+ * glide duration is set, eases the item from where it was dropped into its worn pose.
  */
 using UnityEngine;
 using ZenraNia;
@@ -39,6 +40,12 @@
     [Header("Can the baby catch it?")]
     public bool babyCanCatchIt = false;
 
+    [Header("Glide into place when weared")]
+    [Tooltip("Seconds the item takes to move from where it was dropped to its worn position. 0 places it at once.")]
+    public float GlideDuration = 0f;
+    [Tooltip("Items farther than this from their worn position, in world units, are placed at once.")]
+    public float MaxGlideDistance = 3f;
+
     /// <summary>
     /// Non-null only while the item is worn; ReleaseFromWearing reads it and then clears it.
     /// </summary>
@@ -51,6 +58,20 @@
     private IWearableEvents wearableEvents;
 
     private CharacterBodyPart bodyPart;
+
+    // Worn pose for the current body part, relative to the pivot: the position belongs to this
+    // root, the rotation and scale to the View child.
+    private Vector3 wornPosition;
+    private Quaternion wornRotation;
+    private Vector3 wornScale;
+
+    // Pose the glide starts from, in the same terms. Only meaningful while isGliding is true.
+    private Vector3 glideStartPosition;
+    private Quaternion glideStartRotation;
+    private Vector3 glideStartScale;
+    private float glideElapsed;
+    private bool isGliding;
+
     public void OnWearing(Character character, Transform bodyPivot, CharacterBodyPart bodyPart)
     {
         interactable.SetBusy(true);
@@ -60,7 +81,9 @@
         this.bodyPart = bodyPart;
 
         // Hand values are the default; RIGHTARM and LEFTARM both keep them.
-        Vector3 positionSet = PositionOnWearingHand, rotationSet = RotationOnWearingHand, scaleSet = ScaleOnWearingHand;
+        wornPosition = PositionOnWearingHand;
+        wornRotation = Quaternion.Euler(RotationOnWearingHand);
+        wornScale = ScaleOnWearingHand;
         switch (this.bodyPart)
         {
             case CharacterBodyPart.RIGHTARM:
@@ -68,9 +91,9 @@
                 break;
 
             case CharacterBodyPart.HEAD:
-                positionSet = PositionOnWearingHead;
-                rotationSet = RotationOnWearingHead;
-                scaleSet = ScaleOnWearingHead;
+                wornPosition = PositionOnWearingHead;
+                wornRotation = Quaternion.Euler(RotationOnWearingHead);
+                wornScale = ScaleOnWearingHead;
                 // Hair is hidden only for the head slot, and ReleaseFromWearing restores it only
                 // when bodyPart is HEAD.
                 if(HideHair)
@@ -78,27 +101,33 @@
 
                 break;
             case CharacterBodyPart.BODY:
-                positionSet = PositionOnWearingBody;
-                rotationSet = RotationOnWearingBody;
-                scaleSet = ScaleOnWearingBody;
+                wornPosition = PositionOnWearingBody;
+                wornRotation = Quaternion.Euler(RotationOnWearingBody);
+                wornScale = ScaleOnWearingBody;
 
 
                 break;
         }
         if (wearableEvents != null)
             wearableEvents.OnWearing();
-        // With worldPositionStays false, the following values are relative to the pivot: scale and
-        // rotation go on the View child, position on this root.
+        // What the player sees right now, read before the reparenting moves the item.
+        Vector3 seenPosition = transform.position;
+        Quaternion seenRotation = interactable.View.transform.rotation;
+        Vector3 seenScale = interactable.View.transform.localScale;
+
+        // With worldPositionStays false, the worn pose is relative to the pivot. It is applied in
+        // any case; BeginGlide takes the item back to the seen pose only if it should travel.
         transform.SetParent(this.bodyPivot,false);
-        interactable.View.transform.localScale = scaleSet;
-        transform.localPosition = positionSet;
-        interactable.View.transform.localRotation = Quaternion.Euler(rotationSet);
-
-
-
-
+        ApplyPose(wornPosition, wornRotation, wornScale);
+        BeginGlide(seenPosition, seenRotation, seenScale);
+
+
+
+
+        // Worn from now on, even while the item is still gliding towards its pivot.
         IsWeared = true;
-        // Kinematic with zero velocity, so physics cannot carry the item off its pivot.
+        // Kinematic with zero velocity, so physics cannot carry the item off its pivot or disturb
+        // the glide.
         interactable.Rigidbody.isKinematic = true;
         interactable.Rigidbody.velocity = Vector3.zero;
 
@@ -112,6 +141,7 @@
     {
         // Expects a current wearer: characterWhoWearsThis is used without a null check.
         interactable.SetBusy(false);
+        StopGlide();
         if(HideHair&&bodyPart==CharacterBodyPart.HEAD)
         characterWhoWearsThis.characterAnimation.SetTopHairVisible(true);
 
@@ -162,6 +192,62 @@
         interactable.TouchCollider.enabled = true;
     }
 
+    private void ApplyPose(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        transform.localPosition = position;
+        interactable.View.transform.localRotation = rotation;
+        interactable.View.transform.localScale = scale;
+    }
+
+    private void BeginGlide(Vector3 seenPosition, Quaternion seenRotation, Vector3 seenScale)
+    {
+        isGliding = false;
+        // Update does not run on an inactive item, so it would hang at its starting pose.
+        if (GlideDuration <= 0f || !isActiveAndEnabled)
+            return;
+        // The item already is in its worn pose here, so this is the distance it has to travel.
+        if (Vector3.Distance(seenPosition, transform.position) > MaxGlideDistance)
+            return;
+
+        // The start is kept relative to the pivot, so the glide follows a moving character.
+        transform.position = seenPosition;
+        interactable.View.transform.rotation = seenRotation;
+        interactable.View.transform.localScale = seenScale;
+        glideStartPosition = transform.localPosition;
+        glideStartRotation = interactable.View.transform.localRotation;
+        glideStartScale = seenScale;
+        glideElapsed = 0f;
+        isGliding = true;
+    }
+
+    private void AdvanceGlide()
+    {
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed >= GlideDuration)
+        {
+            isGliding = false;
+            ApplyPose(wornPosition, wornRotation, wornScale);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideDuration);
+        ApplyPose(
+            Vector3.Lerp(glideStartPosition, wornPosition, t),
+            Quaternion.Slerp(glideStartRotation, wornRotation, t),
+            Vector3.Lerp(glideStartScale, wornScale, t));
+    }
+
+    private void StopGlide()
+    {
+        if (!isGliding)
+            return;
+
+        // The View settles on its worn values, so no half-way rotation or scale outlives the
+        // glide. The root stays where it is seen.
+        isGliding = false;
+        ApplyPose(transform.localPosition, wornRotation, wornScale);
+    }
+
     private void Start()
     {
         // Components are cached here, so OnWearing must not run before Start.
@@ -177,6 +263,9 @@
         // the pivot turns.
         if (IsWeared)
         {
+            // The glide turns the View, so it goes before the collider is set upright.
+            if (isGliding)
+                AdvanceGlide();
             interactable.TouchCollider.transform.rotation = Quaternion.identity;
         }
     }
